Calling UpdateAutoLayoutLabel from an auto-layout editor always pushes every editor-state setting onto every text object. An editor that only wants to refresh the outline therefore also overwrites the font, colour, alignment and rotation, and may strip line breaks from the text.

Let derived editor models say which groups of settings to push, both for the current label and for a collection of labels. Settings left out must keep the values the label already has. One exception is acceptable: text that loses its line breaks when it turns horizontal may take the editor's font and colour. Existing calls must keep pushing everything.

UpdateByAutoLayout is the one routine that copies editor state onto a label, and it has no notion of a partial update. It sets label.IsOutlined, then walks the text objects and assigns outline, both alignments, FitMode, Rotation, ForegroundColor, Verticalized and finally StyledText. Both UpdateAutoLayoutLabel overloads end in this routine, so a derived editor has only one choice: push everything or push nothing.

That is harmless while every text object already agrees with EditorState. It becomes a problem as soon as a label carries something the state does not. StyledText is rebuilt from EditorState.FontInfo and the blended SKU colour on every pass, so an object with its own font loses it, even when the editor only wanted to refresh the outline. The cause is the all-or-nothing shape of the routine, not any single assignment in it.

The text itself can change too. Take an object whose Verticalized is true and whose text is "A\r\nB", while EditorState.TextVertical is false. An editor that calls UpdateAutoLayoutLabel() just to apply OutlineObject gets more than it asked for: the two Verticalized values differ, the CRLF pair is removed, Verticalized becomes false, and StyledText is written with "AB". The line break is gone from the label, and nothing in this routine brings it back.

I want a caller to name the groups of settings it means to push. A flags enum called AutoLayoutParts fits, because the settings are independent and an editor may well want two of them together, such as Alignment and Rotation. One bool parameter per setting would give calls that are hard to read and a signature that grows with each new setting. Separate methods per setting would need every combination repeated for the collection case.

The groups follow how the assignments belong together. Outline covers the label's own IsOutlined as well as that of its text objects. Alignment covers horizontal and vertical alignment. FitMode, Rotation and VerticalText stand alone. FontAndColor covers ForegroundColor and StyledText, since both take the SKU foreground colour and the StyledText constructor takes font and colour in a single TextStyle, so splitting them would promise a separation this routine does not offer.

VerticalText is the one group that cannot be fully isolated. When an object turns from vertical to horizontal and its text contains CRLF pairs, the shortened text has to be written back, and this routine writes text only through StyledText. That needs a TextStyle, so such an object takes the editor's font and colour even if FontAndColor is not requested. I accept this and state it in the comment on the enum member, because the alternative is to flip Verticalized and leave the line breaks in place.

To keep that exception narrow, a local restyleText starts as whether FontAndColor is requested, and it is set to true only in the branch that actually removes line breaks. With VerticalText alone, TextVertical false and a vertical object holding "A\r\nB", the result is Verticalized false and StyledText built from "AB". With the same request and a vertical object holding "AB", Verticalized becomes false and StyledText is not assigned at all.

Going back to the first example, the same object updated with only Outline gets a new IsOutlined and nothing else. The comparison of Verticalized with TextVertical sits behind the VerticalText check, so the text stays "A\r\nB" and the object stays vertical. If FontAndColor is requested without VerticalText, the current text is read and written back unchanged with the new style, which is what a pure font change should do.

FitMode and FontAndColor deserve some care when used separately. FontAutoSize decides between ShrinkToFit and None, but it also influences FontInfo, which uses a fixed size of 12 under auto size. A caller that switches auto size on or off probably wants both groups, because FitMode alone changes how the text is fitted while the font on the object remains the old one. I mention this beside the enum member instead of coupling the groups, since an editor may want to change the fit mode without losing its fonts.

Existing callers must see no difference. CableWrapEditorModel calls UpdateAutoLayoutLabel() and PatchPanelEditorModel calls UpdateAutoLayoutLabel(DisplayLabels), and both signatures stay, protected and virtual as before. Each now forwards to an overload that takes the parts and passes All. Under All every check succeeds and the assignments run in their present order, including the unconditional write of StyledText, so the result on the label is the same as today.

I prefer overloads to an optional parameter on the existing methods. Both methods are virtual, and adding a parameter would break any derived class that overrides the present signature. Forwarding from the old overload to the new one also gives overriding a sensible meaning: a class that overrides the old overload keeps control of those calls, and a class that overrides the new one sees both kinds of call, provided the old one is not overridden without calling base.

The null guards move with the bodies. The version for the current label still returns when LabelService.CurrentLabel is null, and the version for the collection still returns when either the current label or the collection is null. The collection is still processed first and the current label last, with the same parts for each. If the current label is also in the collection it is simply visited twice; for VerticalText the second visit finds Verticalized already equal to TextVertical and does nothing.

AutoLayoutParts has to be public and at namespace level. The class is public and its protected members are part of what derived classes in other projects see, so a less accessible parameter type would not compile. Nesting it inside a generic class would tie the type to each T for no benefit. None exists as the usual zero value, and passing it leaves the label untouched, because every assignment is behind a check and restyleText stays false.

A test should use a small derived model that exposes the protected overloads. It should pin that Outline alone leaves the text, Verticalized and StyledText of a vertical "A\r\nB" object alone, that VerticalText alone turns it into "AB", and that a vertical object without line breaks keeps its StyledText. It should also compare the call without parts against All on identical labels, and run a collection of two labels with Alignment to show that both labels and the current one receive it. One thing still has to be checked against the runtime: that setting Verticalized without a following StyledText assignment is enough for the object to redraw correctly.

@@ -1,7 +1,8 @@
 /*
  * Drives an auto-layout label editor. The label is rebuilt from the editor state, auto-mapped, and
  * then filled with data from the current row. Editor-state settings such as outline, alignment,
- * fit mode, rotation, vertical text, font and colour are pushed onto every text object of a label.
+ * fit mode, rotation, vertical text, font and colour are pushed onto every text object of a label;
+ * a derived editor can limit a push to some of these settings through AutoLayoutParts.
  * When the mapped data is imported, font settings read back from the label's text objects update
  * the editor state, so state and label stay in step in both directions. The mapping helper is
  * created here and unsubscribed when the model unsubscribes.
@@ -25,6 +26,29 @@
 
 namespace DYMO.Rhino.Common.EditorBaseClasses
 {
+	/// <summary>
+	/// Groups of editor-state settings that UpdateAutoLayoutLabel can push onto a label.
+	/// </summary>
+	[Flags]
+	public enum AutoLayoutParts
+	{
+		None = 0,
+		// Outline of the label itself and of its text objects.
+		Outline = 1,
+		// Horizontal and vertical alignment.
+		Alignment = 2,
+		// Shrink to fit or fixed size. The font size itself belongs to FontAndColor, so a change
+		// of auto size usually needs both.
+		FitMode = 4,
+		Rotation = 8,
+		// Vertical or horizontal text. Text that loses its line breaks when it turns horizontal
+		// is written back with the editor's font and colour, even without FontAndColor.
+		VerticalText = 16,
+		// Font, foreground colour and hue scale.
+		FontAndColor = 32,
+		All = Outline | Alignment | FitMode | Rotation | VerticalText | FontAndColor
+	}
+
 	public class AutoLayoutEditorModel<T> : BaseLabelEditorModel<T> where T : AutoLayoutEditorState, new()
 	{
 		/// <summary>
@@ -154,12 +178,21 @@
 
 		protected virtual void UpdateAutoLayoutLabel()
 		{
+			UpdateAutoLayoutLabel(AutoLayoutParts.All);
+		}
+
+		/// <summary>
+		/// Pushes only the given parts of the editor state onto the current label.
+		/// </summary>
+		/// <param name="parts">settings to push; all others stay as they are on the label</param>
+		protected virtual void UpdateAutoLayoutLabel(AutoLayoutParts parts)
+		{
 			if (LabelService.CurrentLabel == null)
 			{
 				return;
 			}
 
-			UpdateByAutoLayout(LabelService.CurrentLabel);
+			UpdateByAutoLayout(LabelService.CurrentLabel, parts);
 		}
 
 		/// <summary>
@@ -168,6 +201,14 @@
 		/// </summary>
 		protected virtual void UpdateAutoLayoutLabel(ObservableCollection<Label> Labels)
 		{
+			UpdateAutoLayoutLabel(Labels, AutoLayoutParts.All);
+		}
+
+		/// <summary>
+		/// Same as the overload without parts, but pushes only the given parts onto each label.
+		/// </summary>
+		protected virtual void UpdateAutoLayoutLabel(ObservableCollection<Label> Labels, AutoLayoutParts parts)
+		{
 			if ((LabelService.CurrentLabel == null) || (Labels == null))
 			{
 				return;
@@ -175,39 +216,61 @@
 
 			foreach (var label in Labels)
 			{
-				UpdateByAutoLayout(label);
-			}
-
-			UpdateByAutoLayout(LabelService.CurrentLabel);
-		}
-
-		private void UpdateByAutoLayout(Label label)
-		{
-			// Copies editor state onto the label and each of its text objects without rebuilding
-			// the layout.
-			label.IsOutlined = EditorState.OutlineLabel;
+				UpdateByAutoLayout(label, parts);
+			}
+
+			UpdateByAutoLayout(LabelService.CurrentLabel, parts);
+		}
+
+		private void UpdateByAutoLayout(Label label, AutoLayoutParts parts)
+		{
+			// Copies the requested parts of the editor state onto the label and each of its text
+			// objects without rebuilding the layout.
+			if (parts.HasFlag(AutoLayoutParts.Outline))
+			{
+				label.IsOutlined = EditorState.OutlineLabel;
+			}
 
 			var layoutObjects = label.LabelObjects.Where(o => o is TextObject);
 			foreach (TextObject obj in layoutObjects)
 			{
-				obj.IsOutlined = EditorState.OutlineObject;
-				obj.HorizontalAlignment = TextEditorHelper.getRunTimeHAlignmentFromAlignment(EditorState.HorizontalAlignment);
-				obj.VerticalAlignment = TextEditorHelper.getRunTimeVAlignmentFromAlignment(EditorState.VerticalAlignment);
+				if (parts.HasFlag(AutoLayoutParts.Outline))
+				{
+					obj.IsOutlined = EditorState.OutlineObject;
+				}
+				if (parts.HasFlag(AutoLayoutParts.Alignment))
+				{
+					obj.HorizontalAlignment = TextEditorHelper.getRunTimeHAlignmentFromAlignment(EditorState.HorizontalAlignment);
+					obj.VerticalAlignment = TextEditorHelper.getRunTimeVAlignmentFromAlignment(EditorState.VerticalAlignment);
+				}
 				
-                obj.FitMode = EditorState.FontAutoSize ? DLS.Runtime.TextFitMode.ShrinkToFit : DLS.Runtime.TextFitMode.None;
+                if (parts.HasFlag(AutoLayoutParts.FitMode))
+                {
+                    obj.FitMode = EditorState.FontAutoSize ? DLS.Runtime.TextFitMode.ShrinkToFit : DLS.Runtime.TextFitMode.None;
+                }
 				
-				obj.Rotation = TextEditorHelper.getWidgetfromAngle(EditorState.TextRotation);
-				obj.ForegroundColor = ConsumableService.CurrentSKU.Colors.ForegroundColor;
+				if (parts.HasFlag(AutoLayoutParts.Rotation))
+				{
+					obj.Rotation = TextEditorHelper.getWidgetfromAngle(EditorState.TextRotation);
+				}
+
+				bool restyleText = parts.HasFlag(AutoLayoutParts.FontAndColor);
+				if (restyleText)
+				{
+					obj.ForegroundColor = ConsumableService.CurrentSKU.Colors.ForegroundColor;
+				}
                 string TextValue = obj.TextData.Text;
                 // Only a change from vertical to horizontal edits the text, by removing CRLF
                 // pairs: "A\r\nB" becomes "AB". Any other change keeps the text as is.
-                if (obj.Verticalized != EditorState.TextVertical)
+                if (parts.HasFlag(AutoLayoutParts.VerticalText) && obj.Verticalized != EditorState.TextVertical)
                 {
                     if (obj.Verticalized && !EditorState.TextVertical)
                     {
                         if(obj.TextData.Text.Contains("\r\n"))
                         {
                             TextValue = obj.TextData.Text.Replace("\r\n", "");
+                            // The shortened text is written back through StyledText below.
+                            restyleText = true;
                         }
                     }
                     
@@ -217,7 +280,10 @@
 
                 // The colour blends the SKU foreground with its background by ForeColorHueScale,
                 // and the font comes from FontInfo, so auto size uses its fixed size of 12.
-                obj.StyledText = new StyledText(TextValue, new TextStyle(EditorState.FontInfo, Tools.BlendWithColor(ConsumableService.CurrentSKU.Colors.ForegroundColor, ConsumableService.CurrentSKU.Colors.BackgroundColor, EditorState.ForeColorHueScale), EditorState.ForeColorHueScale), null);
+                if (restyleText)
+                {
+                    obj.StyledText = new StyledText(TextValue, new TextStyle(EditorState.FontInfo, Tools.BlendWithColor(ConsumableService.CurrentSKU.Colors.ForegroundColor, ConsumableService.CurrentSKU.Colors.BackgroundColor, EditorState.ForeColorHueScale), EditorState.ForeColorHueScale), null);
+                }
             }
 		}
 	}
